A structural analysis model lists its load groups and its result groups, but it cannot say how the two belong together. Anyone who needs the results of one load group has to walk all results and compare references by hand, and must remember that a result may name no load group.

Let the model answer directly which results belong to a load group, optionally only those of a given theory type and linearity, which load groups have no results, and which results name no load group. Existing properties and the archive layout must stay as they are.

IfcStructuralAnalysisModel exposes LoadedBy and HasResults as two independent arrays, each taken from the child nodes through GetChilds. The link between them sits on the other side: every IfcStructuralResultGroup has ResultForLoadGroup, a single optional child. The data needed to relate loads to results is all there, but the model offers nothing that joins it. Each consumer has to write the same loop, and the optional end of the link is easy to get wrong.

The mistake I want to rule out is about absence. ResultForLoadGroup goes through GetOptionalChild, which probably gives null when a result names no load group. A hand-written comparison such as result.ResultForLoadGroup == selected then returns true when selected is null too, so a caller with nothing selected is handed the unassigned results as if they were matches. I want that rule decided once, on the result group itself, since that is the class that owns the reference.

So IsResultFor goes on IfcStructuralResultGroup. It reads ResultForLoadGroup once into a local and returns true only if that is not null and equals the argument. A null argument gives false, because a result without a load group is a result for none. Next to it, IsAnalyzedBy compares the theory type and the linear flag together. Linearity matters here because only linear results can sensibly be superposed, so someone combining load cases wants both conditions at once.

On the model, GetResultsFor takes a load group and returns the matching results in the order of HasResults. An overload takes a theory type and a linear flag as well, and filters what the first one returns, so the load group rule is not repeated. GetLoadGroupsWithoutResults and GetResultsWithoutLoadGroup cover the two kinds of gap. All of them return arrays, as LoadedBy and HasResults do, and an empty answer is an empty array.

Take a model with load groups G1, G2 and G3. Result R1 is for G1 with theory A and is linear, R2 is for G1 with theory A and is not linear, and R3 names no load group. Today HasResults yields R1, R2 and R3, LoadedBy yields G1, G2 and G3, and the rest is up to the caller. With the new methods, GetResultsFor(G1) gives R1 and R2, GetResultsFor(G1, A, true) gives only R1, and GetResultsFor(G2) gives an empty array. GetLoadGroupsWithoutResults gives G2 and G3, and GetResultsWithoutLoadGroup gives R3. Passing null to GetResultsFor gives nothing, where the naive comparison would have returned R3.

For the load groups without results I could call GetResultsFor for every entry of LoadedBy and test for length zero. That is shorter, but it repeats the child lookup behind HasResults and ResultForLoadGroup for every load group. Instead I gather the referenced load groups in one pass over the results and then check each entry of LoadedBy against that list. The list is searched linearly, which is fine for the number of load groups a model is likely to carry, and the output keeps the order of LoadedBy.

Another way would be to keep a map from load group to results as a field on the model, filled while attributes are assigned. I decide against it. The references are resolved by getters on demand, so stored links would be a second copy that has to be rebuilt after loading from an archive. Serialize writes only the predefined type after the base state, and I want that layout untouched. Methods that compute from the getters need no state at all. I also make them methods rather than properties, because the properties here carry ApexResource attributes tied to schema attributes, and these answers are derived, not part of the schema.

Two assumptions have to be checked. Matching uses Equals, which means identity unless the node classes override it. That works if a load group referenced from both the model and a result is the same node object, which is probably how the references are resolved; if each reference produced its own node, nothing would match. The other is that GetChilds gives an empty array rather than null when there are no such children. Its separate optional counterpart suggests so, but a foreach over null would throw for a model without results, so it is worth confirming.

One case sits between the two gap lists. A result may refer to a load group that the model does not list in LoadedBy. It is not unassigned, so GetResultsWithoutLoadGroup leaves it out, and its load group does not show up as missing either, since only entries of LoadedBy are considered. GetResultsFor still finds it when asked with that load group. I think that is right: the file did state a link, and the query reports it.

The only supporting change is the import of System.Collections.Generic for the lists, plus a sentence in the header comment so that it mentions the new queries. Tests should pin down the example above, the null argument, a model with no results where every load group is reported, and the order of the returned arrays. A round trip through the archive should also give the same answers before and after, provided the child nodes are restored with the model.

@@ -1,10 +1,13 @@
 /*
  * Covers structural analysis entities: an analysis model with an enum byte, a result group with an
- * enum byte and a bool, and a varying curve member with no data of its own. Scalar values are read
+ * enum byte and a bool, and a varying curve member with no data of its own. The model also tells
+ * which results belong to a load group, and which load groups and results lack a counterpart; these
+ * answers are worked out from the getters on each call and never stored. Scalar values are read
  * by position and archived after the base state. References to other entities, such as placements
  * and load groups, are fetched from child nodes in the getters, and these Serialize overrides do
  * not write them.
  */
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -25,6 +28,27 @@
 		[ApexResource((int)IfcStructuralAnalysisModelResource.HasResults)]
 		public IfcStructuralResultGroup[] HasResults { get { return GetChilds<IfcStructuralResultGroup>(this); } }
 
+		// Results computed for the given load group, in the order of HasResults.
+		public IfcStructuralResultGroup[] GetResultsFor(IfcStructuralLoadGroup loadGroup)
+		{
+			List<IfcStructuralResultGroup> found = new List<IfcStructuralResultGroup>();
+			foreach (IfcStructuralResultGroup result in HasResults)
+			{
+				if (result.IsResultFor(loadGroup)) found.Add(result);
+			}
+			return found.ToArray();
+		}
+		// The same, narrowed to one theory type and to either linear or non-linear analysis.
+		public IfcStructuralResultGroup[] GetResultsFor(IfcStructuralLoadGroup loadGroup, IfcAnalysisTheoryTypeEnum theory, bool linear)
+		{
+			List<IfcStructuralResultGroup> found = new List<IfcStructuralResultGroup>();
+			foreach (IfcStructuralResultGroup result in GetResultsFor(loadGroup))
+			{
+				if (result.IsAnalyzedBy(theory, linear)) found.Add(result);
+			}
+			return found.ToArray();
+		}
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
@@ -36,6 +60,34 @@
 		{
 			base.Serialize(ar);
 			ar.Serialize(ref predefinedType);
+		}
+
+		// Load groups of this model that no result refers to, in the order of LoadedBy.
+		public IfcStructuralLoadGroup[] GetLoadGroupsWithoutResults()
+		{
+			// Collect the references first, so that each result is looked up only once.
+			List<IfcStructuralLoadGroup> computed = new List<IfcStructuralLoadGroup>();
+			foreach (IfcStructuralResultGroup result in HasResults)
+			{
+				IfcStructuralLoadGroup computedFor = result.ResultForLoadGroup;
+				if (computedFor != null) computed.Add(computedFor);
+			}
+			List<IfcStructuralLoadGroup> missing = new List<IfcStructuralLoadGroup>();
+			foreach (IfcStructuralLoadGroup loadGroup in LoadedBy)
+			{
+				if (!computed.Contains(loadGroup)) missing.Add(loadGroup);
+			}
+			return missing.ToArray();
+		}
+		// Results that name no load group, in the order of HasResults.
+		public IfcStructuralResultGroup[] GetResultsWithoutLoadGroup()
+		{
+			List<IfcStructuralResultGroup> found = new List<IfcStructuralResultGroup>();
+			foreach (IfcStructuralResultGroup result in HasResults)
+			{
+				if (result.ResultForLoadGroup == null) found.Add(result);
+			}
+			return found.ToArray();
 		}
 	}
 	#endregion
@@ -54,6 +106,17 @@
 		private bool isLinear;
 		[ApexResource((int)IfcStructuralResultGroupResource.IsLinear)]
 		public bool IsLinear { get { return isLinear; } }
+
+		// A result without a load group is a result for none, so null never matches.
+		public bool IsResultFor(IfcStructuralLoadGroup loadGroup)
+		{
+			IfcStructuralLoadGroup computedFor = ResultForLoadGroup;
+			return computedFor != null && computedFor.Equals(loadGroup);
+		}
+		public bool IsAnalyzedBy(IfcAnalysisTheoryTypeEnum theory, bool linear)
+		{
+			return TheoryType == theory && isLinear == linear;
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)	// v6.3
 		{
